A property cell loses its background when a colour or brush is assigned while the cell is marked as user-set or in error. The assignment paints over the highlight although the flag is still on, and clearing the flag brings back the older background. An assigned background should wait behind the highlight, silently, and appear when both flags are off; until then the background properties keep reporting the highlight. The brush that comes back should be the very one assigned, opacity included. Listeners to the background colour should also hear about every change of the shown background, including changes made through a brush.

The cell has one pair of fields for its background, a colour and a brush, and that pair serves two purposes. It is what the cell shows, and it is also where callers put the background they want. The user-value and error highlights are written through the same public setters that callers use, so the class cannot tell an assignment from outside from one made by its own highlight logic.

To get back from a highlight, the class takes a snapshot. Both IsUserValue and IsErrorValue copy CellBackgroundColor into _backColor, but only when neither flag is on yet, so the copy is made just before the first highlight. From then until both flags are off, nothing refreshes the snapshot. Anything a caller assigns in that window reaches the shown fields and never reaches _backColor.

Take a white cell. IsUserValue becomes true, white is saved, and the tooltip brush is shown. Now a caller assigns grey to CellBackgroundColor. Under the present lines the cell turns grey while IsUserValue is still true, so the highlight is gone although the value is still user-set. When IsUserValue goes back to false, UpdateColor writes _backColor and the cell turns white. The grey is lost for good, and the cell was wrong at both steps.

With the new behaviour the same sequence keeps the tooltip brush on screen when grey is assigned, and clearing IsUserValue shows grey. If IsErrorValue is switched on and off in between, the error colour comes and goes, the tooltip brush returns, and grey still appears at the end. The last background a caller asked for is the one that survives, whatever the flags did meanwhile.

A second loss sits in the snapshot itself: it is only a Color. Suppose a caller assigns a white SolidColorBrush with an Opacity of 0.5. After a highlight comes and goes, the colour setter builds a fresh brush from white, and its opacity is 1. The cell therefore comes back more solid than it was, and it is no longer the instance the caller supplied. Keeping the brush instead of its colour solves this without any extra copying.

The third weakness concerns notifications. The brush setter updates the colour field but announces only CellBackgroundBrush. Turning on IsUserValue goes through that setter, so anything bound to CellBackgroundColor keeps the old colour while the property already returns the tooltip colour. Turning on IsErrorValue goes through the colour setter and does announce both. The two highlights should not differ in that way.

I want to hold the plain background in its own field and treat the shown pair as a result of the flags and that field. The public setters then write the plain background and pass it on to the shown pair only if no highlight is on. UpdateColor picks the error colour, the user brush or the plain brush and writes the shown pair directly, never through the public setters. With that split the snapshot has no reason to exist, and both flag setters shrink to setting the flag and updating.

A smaller remedy would be to refresh _backColor inside the existing setters whenever a flag is on. That does not work as it stands, because UpdateColor uses those same setters and would save the highlight as if it were the plain background. It would need a guard field to mark internal writes, which is more fragile than simply having separate paths. It would also leave the opacity problem and the missing notification in place.

Another possibility is to let an assignment during a highlight win on screen and merely remember it for later. I decide against it because the highlight exists to tell the user something about the value, and the flag still says it holds. UpdateColor already ranks the error above the user value and both above the plain background, so an assignment should follow the same ranking.

The public properties keep their names and types, and their getters keep returning what is shown. One consequence is worth knowing: after assigning grey to a highlighted cell, reading CellBackgroundColor gives the highlight colour and not grey. No notification is raised at that moment either, since nothing shown has changed. The new value is announced when the last flag is cleared.

When the shown pair does change, I set both fields before raising anything, then announce the colour and the brush in that order. Today the colour setter announces the colour while the brush field still holds the old brush, so a handler that reads both at that point gets a mismatch. Assigning the same value again on a cell without a highlight still notifies, as it does now; I see no reason to add an equality check here.

A null brush deserves a thought because the plain brush is now stored for later. At present the setter fails at once when it reads the colour of a null brush. If I stored it unchecked during a highlight, the failure would move to whoever clears the flag, far from the cause. Reading the colour before storing keeps the failure at the assignment, with or without a highlight, and leaves the stored background intact. The constructor also has to give the plain field its starting value, Brushes.Transparent, so that a cell highlighted before any assignment has something to return to.

Cells are used by several derived models and by the PropertyCell control, and a plain PropertyCellBaseModel is created directly as well, so the fix belongs in this shared base. What still has to be checked is whether any code paints a temporary colour, for hover or selection perhaps, by reading the background, replacing it and writing it back. On a highlighted cell the temporary colour would no longer show, and the write-back would store the highlight colour as the plain background. Such code probably ought to use a flag like IsCurrent instead.

Tests should pin the grey example for each flag alone and for both together, cleared in either order. They should assert that a half-transparent brush comes back as the same instance, that assigning during a highlight raises no background notification, and that switching IsUserValue raises both background notifications. A null brush should fail at the assignment in both states. Since the highlights come from application resources, the tests need an Application whose resources hold PropTreeCellErrorColor and ToolTipBckgndBrush.

@@ -1,8 +1,9 @@
 /*
  * Base state shared by every property cell. It holds the cell ID with its matching column header
  * from the tree, the enabled, accent, current and read-only flags, and a background that shows
- * whether the value is user-set or in error. The background is kept both as a Color and as a
- * SolidColorBrush, and each of their setters updates the other field.
+ * whether the value is user-set or in error. The shown background is kept both as a Color and
+ * as a SolidColorBrush, which always change together. The plain background that callers assign
+ * is kept apart from it and is shown while the value is neither user-set nor in error.
  */
 using System.Windows.Media;
 using GuiElements.Common.Models;
@@ -23,7 +24,8 @@
 			_isUserValue = false;
 			_isCurrent = false;
 			_isErrorValue = false;
-			_cellBackgroundBrush = Brushes.Transparent;
+			_plainBackgroundBrush = Brushes.Transparent;
+			_cellBackgroundBrush = _plainBackgroundBrush;
 			_cellBackgroundColor = _cellBackgroundBrush.Color;
 			_headerModel = null;
 			_nodeModel = node;
@@ -95,13 +97,8 @@
 			{
 				if (_isUserValue != value)
 				{
-					// The plain background is saved only while neither highlight is on, that is
-					// just before the first highlight turns on, so UpdateColor can restore it once
-					// both are off.
-					if (!_isErrorValue && !_isUserValue)
-					{
-						_backColor = CellBackgroundColor;
-					}
+					// Only the shown background follows the flag. The plain one stays as it was
+					// last assigned, so there is nothing to save here.
 					_isUserValue = value;
 					UpdateColor();
 					NotifyPropertyChanged(nameof(IsUserValue));
@@ -134,10 +131,6 @@
 			{
 				if (_isErrorValue != value)
 				{
-					if (!_isErrorValue && !_isUserValue)
-					{
-						_backColor = CellBackgroundColor;
-					}
 					_isErrorValue = value;
 					UpdateColor();
 					NotifyPropertyChanged(nameof(IsErrorValue));
@@ -147,24 +140,31 @@
 		private bool _isErrorValue;
 
 		/// <summary>
-		/// An error takes priority over a user value. On a white cell, setting IsUserValue saves
-		/// white and applies the tooltip brush, and setting IsErrorValue then applies the error
-		/// colour without saving. Clearing the error brings back the user brush, and clearing the
-		/// user value restores white.
-		/// </summary>
+		/// Shows the background that the flags call for. An error takes priority over a user
+		/// value, and both take priority over the plain background. On a white cell, setting
+		/// IsUserValue shows the tooltip brush, and setting IsErrorValue then shows the error
+		/// colour. Clearing the error brings back the user brush, and clearing the user value
+		/// shows the plain background: white, or whatever was assigned in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// Writes the shown background directly. The public setters are for the plain background
+		/// and would store the highlight as if a caller had assigned it.
+		/// </remarks>
 		private void UpdateColor()
 		{
 			if (_isErrorValue)
 			{
-				CellBackgroundColor = (Color)System.Windows.Application.Current.Resources["PropTreeCellErrorColor"];
+				Color errorColor = (Color)System.Windows.Application.Current.Resources["PropTreeCellErrorColor"];
+				ShowBackground(new SolidColorBrush(errorColor), errorColor);
 			}
 			else if (_isUserValue)
 			{
-				CellBackgroundBrush = System.Windows.Application.Current.Resources["ToolTipBckgndBrush"] as SolidColorBrush;
+				SolidColorBrush userBrush = System.Windows.Application.Current.Resources["ToolTipBckgndBrush"] as SolidColorBrush;
+				ShowBackground(userBrush, userBrush.Color);
 			}
 			else
 			{
-				CellBackgroundColor = _backColor;
+				ShowBackground(_plainBackgroundBrush, _plainBackgroundBrush.Color);
 			}
 		}
 
@@ -173,11 +173,9 @@
 			get { return _cellBackgroundColor; }
 			set
 			{
-				// Always notifies and builds a new brush; the brush setter then reads the colour
-				// back from that brush.
-				_cellBackgroundColor = value;
-				NotifyPropertyChanged(nameof(CellBackgroundColor));
-				CellBackgroundBrush = new SolidColorBrush(_cellBackgroundColor);
+				// Assigns the plain background, as a new brush of this colour. The getter returns
+				// the shown colour, which is the highlight while the value is user-set or in error.
+				SetPlainBackground(new SolidColorBrush(value));
 			}
 		}
 
@@ -186,12 +184,47 @@
 			get { return _cellBackgroundBrush; }
 			set
 			{
-				_cellBackgroundBrush = value;
-				// Keeps the colour field matched to the brush but raises no CellBackgroundColor
-				// notification.
-				_cellBackgroundColor = _cellBackgroundBrush.Color;
-				NotifyPropertyChanged(nameof(CellBackgroundBrush));
-			}
+				// Assigns the plain background, like the colour setter. The brush itself is kept,
+				// so its opacity survives a highlight.
+				SetPlainBackground(value);
+			}
+		}
+
+		/// <summary>
+		/// True while the error colour or the user brush covers the plain background.
+		/// </summary>
+		private bool IsHighlighted
+		{
+			get { return _isErrorValue || _isUserValue; }
+		}
+
+		/// <summary>
+		/// Stores the background for the cell without a highlight. It is shown at once if no
+		/// highlight is on; otherwise UpdateColor shows it when the last flag is cleared, and
+		/// nothing is notified until then.
+		/// </summary>
+		private void SetPlainBackground(SolidColorBrush brush)
+		{
+			// Read before storing, so that a null brush fails at the assignment and not later,
+			// when the highlight is cleared.
+			Color color = brush.Color;
+			_plainBackgroundBrush = brush;
+			if (!IsHighlighted)
+			{
+				ShowBackground(brush, color);
+			}
+		}
+
+		/// <summary>
+		/// Changes the shown background. Both fields are set before the first notification, so a
+		/// handler of either property sees a matching colour and brush.
+		/// </summary>
+		private void ShowBackground(SolidColorBrush brush, Color color)
+		{
+			_cellBackgroundBrush = brush;
+			_cellBackgroundColor = color;
+			NotifyPropertyChanged(nameof(CellBackgroundColor));
+			NotifyPropertyChanged(nameof(CellBackgroundBrush));
 		}
 
 		public PropertyHeaderModel HeaderModel
@@ -213,7 +246,8 @@
 		}
 
 		private Color _cellBackgroundColor;
-		private Color _backColor;
+		// The background last assigned by a caller; the other two fields hold what is shown.
+		private SolidColorBrush _plainBackgroundBrush;
 		private SolidColorBrush _cellBackgroundBrush;
 
 		private PropertyHeaderModel _headerModel;
